The bytes ParseNalUnits takes for a unit depend on its kind and on the length of the next start code. A slice followed by 00 00 01 loses its last byte, while an SPS or PPS followed by 00 00 00 01 keeps a stray zero. A cut slice is damaged video. Every unit should be exactly the bytes between its start codes, with either start code length, and the size prefix and printed size should match. Zero padding, or a bare start code at the end of the package, should not count as unit data. Which unit types are kept must not change.

ParseNalUnits walks the package from start code to start code, but it works out where a unit ends in two different ways. The parameter set branches step position back by one and treat the result as the last byte to copy, so the end is inclusive. The slice branch does the same step back and then treats the result as an exclusive end. The comments in those branches say so openly, giving 7 bytes for an SPS and 6 for a slice over the same span. Both cannot be right for the same input.

Each is right for one length of start code. The scanner matches only 00 00 01, so when a stream uses the 4-byte form 00 00 00 01, the match lands on the second zero and the first zero sits just before it, looking like the last byte of the previous unit. The slice branch always throws that byte away, which suits the 4-byte form. The parameter set branches always keep it, which suits the 3-byte form.

An H.264 byte stream may use either form in front of any unit. Encoders commonly use the short form between the slices of one picture, so that is probably where the loss shows up. A slice missing its final byte has lost the end of its entropy-coded data or its stop bit. The size written in front of it agrees with the shortened data, so nothing downstream can notice that the byte is gone.

Take the thirteen bytes 00 00 01 65 88 84 21 00 00 01 41 9A 02. The first unit starts at 0 and the next start code is at 7. Today position steps back to 6, start becomes 3, and the slice gets size 3 with the bytes 65 88 84, so 21 disappears. With the exact end, the unit runs from 3 up to but not including 7, and the size is 4. The second slice has no start code after it and gets 3 bytes either way.

The opposite fault shows with 00 00 01 67 42 1E 00 00 00 01 68 CE. The scanner finds the second start code at 7, steps back to 6 and copies an SPS of 4 bytes, 67 42 1E 00. The last of those is the leading zero of the start code and does not belong to the parameter set. The exact result is 3 bytes, 67 42 1E, and the PPS after it stays at 2 bytes, 68 CE.

Swapping the inclusive and exclusive ends between the branches would only move each fault to the other kind of unit. Checking for a single zero before 00 00 01 would cover the 4-byte form, but the format also permits further zero bytes between units. The cleaner rule is to end the unit at the start code and then drop every zero at its tail. That is safe because H.264 does not let a NAL unit end in a zero byte, so zeros found there are always padding.

I want that rule in one place, because three hand-copied versions of the arithmetic are how the branches drifted apart. ReadNextUnit takes the start code at position, sets unitStart to the byte after it, finds the following start code and sets unitEnd with the zeros trimmed. The branches then only decide what to do with the range. CopyUnit serves the two parameter sets, and the slice branch takes unitEnd minus unitStart as its size.

Separating the unit range from position also removes the odd stepping. At present position serves as scan cursor and as unit end, so it is moved back by one or forward by three and the next scan has to recover. In the new form position always means the next unread start code, or length when there is none. Scanning can resume at unitStart, since a match beginning one or two bytes after the old start code would need its 01 byte to be a zero.

The end of the package needs care. The present scan stops at length - 3 and uses that position to mean that nothing was found. A real 00 00 01 in the last three bytes therefore looks the same as no start code at all. For 00 00 01 65 88 00 00 01 the slice takes everything to the end, which is 5 bytes, start code included. Letting the scan test length - 3 as well, and setting position to length when it fails, separates the two cases, and the slice becomes 65 88.

A bare start code like that has no header byte behind it, so it must not open a unit of its own. ReadNextUnit returns false when unitStart reaches length, which covers this case, a package with no start code, and an empty package. A unit holding only its header byte at the very end is still read, because unitStart is then length - 1. The widened scan reads at most index length - 1, so it stays within the declared data.

Trimming cannot eat a unit the parser keeps. The types it handles all have nonzero low bits in the header, so the header byte is nonzero and stops the loop at the latest there. The comparison with unitStart is still worth having for a header of 00. Such a unit has type 0, which ends the present loop, and I keep that rule as an explicit break. Whether units after a type 0 unit ought to be read is a separate question, and I do not want to change it quietly here.

The rest of the selection stays as it is. SPS and the SPS extension type still go to frame.sps, PPS goes to frame.pps, and a later one still replaces an earlier one. Slices, IDR slices and auxiliary slices are still written back to back with a 4-byte size. Other types are passed over, now simply by matching no branch, since ReadNextUnit advances at the top of each pass. The console line keeps its text and prints the corrected size.

The MP4 track reader creates a NalParser and calls ParseNalUnits with a package, and that call does not change. What it gets back differs only where the bounds were wrong: slices before a short start code grow by their missing byte, parameter sets before a long one lose their zero, and the tail of the package is cleaned. Code that uses frame.sps and frame.pps probably copies them by array length, but it is worth checking that nothing there compensates for the stray zero.

A test should pin down that the start code length makes no difference: the same SPS, PPS and two slices, joined once with 3-byte and once with 4-byte start codes, must give identical sps, pps and frameData up to DataLength. Beside that I would test the two byte sequences worked through above, several zeros between units, zeros after the last unit, a bare start code at the end, a one-byte final unit, and an empty package that leaves the frame without data. Each slice test should read the size prefix as well as the bytes, since the two have to agree.

@@ -1,8 +1,10 @@
 /*
  * Splits an H.264 byte stream held in a MediaPackage into NAL units by scanning for 00 00 01 start
  * codes. It keeps the SPS and PPS payloads on an AvcFrame and rewrites slice units as a 4-byte
- * size followed by the unit bytes. ParseNalUnits resets the shared position and length fields and
- * then alternates with FindNextNalUnit, which moves position forward to the next start code.
+ * size followed by the unit bytes. A unit is exactly the bytes after its start code up to the next
+ * one, without the zero bytes that pad the gap, so 3-byte and 4-byte start codes give the same
+ * units. ParseNalUnits resets position and length and then calls ReadNextUnit once per unit, which
+ * sets unitStart and unitEnd and leaves position at the following start code.
  * ByteWriter holds separate helpers that write big-endian values at an offset the caller passes by
  * ref.
  */
@@ -24,106 +26,97 @@
     /// </summary>
     internal sealed class NalParser {
         
+        // Index of the next start code that has not been read yet, or length when there is none.
         private int position;
         
         private int length;
         
-        /// <summary>
-        /// Scans positions 0 up to length - 4 for 00 00 01 and returns the low five bits of the
-        /// byte after it; for example 00 00 01 67 gives 0x67 &amp; 31 = 7. A start code beginning
-        /// at length - 3 or later is never found, and when none is found it returns NAL_UT_RESERVED
-        /// with position at length - 3.
-        /// </summary>
-        private Mp4.SampleTables.NalUnitType FindNextNalUnit(byte[] data) {
-            while ((this.position < (this.length - 3))) {
+        // Index of the header byte of the current unit.
+        private int unitStart;
+        
+        // Index just past the last byte of the current unit.
+        private int unitEnd;
+        
+        /// <summary>
+        /// Moves position forward to the first 00 00 01 at or after it. The last place a start code
+        /// can begin is length - 3; when none is found position is set to length.
+        /// </summary>
+        private void FindNextStartCode(byte[] data) {
+            while ((this.position < (this.length - 2))) {
                 if (((data[this.position] == 0) 
                             && ((data[(this.position + 1)] == 0) 
                             && (data[(this.position + 2)] == 1)))) {
-                    Mp4.SampleTables.NalUnitType nalType = ((Mp4.SampleTables.NalUnitType)((byte)(data[(this.position + 3)] & 31)));
-                    return nalType;
+                    return;
                 }
                 this.position++;
             }
-            return Mp4.SampleTables.NalUnitType.NAL_UT_RESERVED;
-        }
-        
-        /// <summary>
-        /// Each pass saves the current start code in start, finds the next one to mark the end,
-        /// copies or writes the unit, then reads the following unit's type. A type not handled
-        /// below is skipped, and a package with no start code leaves the frame unset by this
-        /// method.
+            this.position = this.length;
+        }
+        
+        /// <summary>
+        /// Reads the bounds of the unit whose start code is at position and moves position to the
+        /// start code after it. Returns false when no header byte follows, which is the case when
+        /// there is no start code left or when the last one ends the data.
+        /// </summary>
+        private bool ReadNextUnit(byte[] data) {
+            this.unitStart = (this.position + 3);
+            if ((this.unitStart >= this.length)) {
+                return false;
+            }
+            this.position = this.unitStart;
+            this.FindNextStartCode(data);
+            this.unitEnd = this.position;
+            // A NAL unit never ends in a zero byte, so zeros here are padding or the first byte of
+            // a 4-byte start code: 67 42 1E 00 | 00 00 01 gives the unit 67 42 1E.
+            while (((this.unitEnd > this.unitStart) 
+                        && (data[(this.unitEnd - 1)] == 0))) {
+                this.unitEnd--;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the bytes of the current unit, header byte included, in a new array.
+        /// </summary>
+        private byte[] CopyUnit(byte[] data) {
+            byte[] unit = new byte[(this.unitEnd - this.unitStart)];
+            System.Array.Copy(data, this.unitStart, unit, 0, unit.Length);
+            return unit;
+        }
+        
+        /// <summary>
+        /// Each pass reads the bounds of one unit, takes its type from the low five bits of the
+        /// header byte (0x67 &amp; 31 = 7) and copies or writes the unit. A type not handled below
+        /// is skipped, and a package with no start code leaves the frame unset by this method.
         /// </summary>
         public Mp4.SampleTables.AvcFrame ParseNalUnits(EvtaFen.IO.Containers.MediaPackage package) {
             Mp4.SampleTables.AvcFrame frame = new Mp4.SampleTables.AvcFrame();
             Containers.BoxWriter writer = new Containers.BoxWriter();
             this.position = 0;
             this.length = package.DataLength;
-            Mp4.SampleTables.NalUnitType nalType = this.FindNextNalUnit(package.Buffer);
-            int start = 0;
-            while (((this.position < (this.length - 3)) 
-                        && (nalType != 0))) {
-                start = this.position;
-                // Steps past the current start code so it isn't found again; the returned type is
-                // dropped because it is read again after the copy.
-                this.position++;
-                this.FindNextNalUnit(package.Buffer);
+            this.FindNextStartCode(package.Buffer);
+            while (this.ReadNextUnit(package.Buffer)) {
+                Mp4.SampleTables.NalUnitType nalType = ((Mp4.SampleTables.NalUnitType)((byte)(package.Buffer[this.unitStart] & 31)));
+                // A unit of type 0 ends the parse; whatever follows it in the package is left out.
+                if ((nalType == 0)) {
+                    break;
+                }
                 if (((nalType == Mp4.SampleTables.NalUnitType.NAL_UT_SPS) 
                             || (nalType == Mp4.SampleTables.NalUnitType.NAL_UT_SPS_EX))) {
-                    // Position equals length - 3 only when no further start code was found, and
-                    // then the unit runs to the end (position becomes length); otherwise it steps
-                    // back to the byte before the next start code.
-                    if ((this.position != (this.length - 3))) {
-                        this.position--;
-                    }
-                    else {
-                        this.position = (this.position + 3);
-                    }
-                    start = (start + 3);
-                    // Inclusive end: with length 20, an SPS at 0 and the next start code at 10,
-                    // position is 9 and start is 3, so size is 9 - 3 + 1 = 7 (bytes 3..9); with no
-                    // next start code, Min clamps 20 to 19 and size is 17.
-                    int size = ((System.Math.Min(this.position, (this.length - 1)) - start) 
-                                + 1);
-                    frame.sps = new byte[size];
-                    System.Array.Copy(package.Buffer, start, frame.sps, 0, size);
-                    nalType = this.FindNextNalUnit(package.Buffer);
+                    frame.sps = this.CopyUnit(package.Buffer);
                 }
                 else if ((nalType == Mp4.SampleTables.NalUnitType.NAL_UT_PPS)) {
-                    if ((this.position != (this.length - 3))) {
-                        this.position--;
-                    }
-                    else {
-                        this.position = (this.position + 3);
-                    }
-                    start = (start + 3);
-                    int size = ((System.Math.Min(this.position, (this.length - 1)) - start) 
-                                + 1);
-                    frame.pps = new byte[size];
-                    System.Array.Copy(package.Buffer, start, frame.pps, 0, size);
-                    nalType = this.FindNextNalUnit(package.Buffer);
+                    frame.pps = this.CopyUnit(package.Buffer);
                 }
                 else if (((nalType == Mp4.SampleTables.NalUnitType.NAL_UT_SLICE) 
                             || ((nalType == Mp4.SampleTables.NalUnitType.NAL_UT_IDR_SLICE) 
                             || (nalType == Mp4.SampleTables.NalUnitType.NAL_UT_AUXILIARY)))) {
-                    if ((this.position != (this.length - 3))) {
-                        this.position--;
-                    }
-                    else {
-                        this.position = (this.position + 3);
-                    }
-                    start = (start + 3);
-                    // Exclusive end, unlike the SPS and PPS: with the same numbers a slice takes 9
-                    // - 3 = 6 bytes (3..8), and with no next start code it takes length - start.
-                    int size = (this.position - start);
+                    int size = (this.unitEnd - this.unitStart);
                     System.Console.WriteLine(App.Metadata.Names.TextDecoder.DecodeText(289419355), size);
                     // The slices of one package end up back to back in the writer, each preceded
                     // by its size.
                     writer.WriteInt32(size);
-                    writer.WriteRange(package.Buffer, start, size);
-                    nalType = this.FindNextNalUnit(package.Buffer);
-                }
-                else {
-                    nalType = this.FindNextNalUnit(package.Buffer);
+                    writer.WriteRange(package.Buffer, this.unitStart, size);
                 }
             }
             // The frame gets frameData only if a slice was written. GetBuffer returns the stream's
